Audit messages are sent by a background thread that does not keep the process alive, so anything still queued when the program closes is silently lost. Shutdown code has no means of letting the queue drain first. Give the rest of the program a way to wait, up to a time limit it chooses, until the messages queued so far have been dealt with, and to learn whether that happened in time. Programs that never ask for this should see no change in how messages are queued or sent.

The worker is started with `IsBackground = true`, so the process is free to end while messages sit in `_queue` or while one is halfway through its send. For an audit trail that is an awkward gap: the records most likely to vanish are the last ones before exit. `Enqueue` returns as soon as the message is in the queue and nothing reports progress afterwards, so code that wants to shut down cleanly can only guess how long to sleep.

Making the thread a foreground one would be the shortest answer, but the loop never finishes by itself, so the process would then never exit. Completing the collection and joining the thread would drain it, but any later `Enqueue` would throw, and `JsonHttpResponseHandler` calls `Enqueue` without any sign of expecting that. I prefer a wait that closes nothing: it can be called more than once, and the queue keeps working afterwards.

Polling the number of items in `_queue` is not enough, because a message leaves the collection before its send begins; the count can be zero while the last request is still running. So I keep two running totals, messages queued and messages done with. The wait notes the queued total when it starts and returns once the done total reaches it. Since the queue is first in, first out, that covers exactly the messages added before the call, and a steady stream of new ones cannot hold the caller back. For this to be exact, adding to the queue and raising the total have to happen under one lock. The queue has no size limit, so the add does not block while the lock is held.

The done total has to rise in a `finally`, because the catch block swallows a failed send and moves on without a retry. If only successes counted, one failure would make every later wait run to its limit. The consequence is that a true result means each message was attempted, not that the server accepted it, and the comment on the method should say so. Failures are still logged as they are now.

Take three queued messages, one already done, with each send needing about 200 ms. Today, if the process exits at that point, the other two are probably lost. With a wait of 5000 ms, the target is 3 and the done total is 1, so the caller is released after roughly 400 ms with true. With a limit of 100 ms it gets false and can decide for itself. With nothing queued it returns true at once, even for a limit of 0. The remaining time is recomputed after each wake-up, since the worker signals after every message and the limit must not restart each time.

One edge stays open on purpose: `Enqueue` sleeps three seconds before adding, and a message in that delay is not yet counted, so shutdown code should stop its producers first. Tests should pin down the empty queue, a wait that spans several messages, a failing send that still releases the waiter, an expired limit, and messages added during the wait that do not extend it. The shutdown path still has to call this for the benefit to appear.

@@ -19,6 +19,11 @@
     {
         private static readonly BlockingCollection<AuditLogMessage> _queue = new BlockingCollection<AuditLogMessage>();
         private static bool processing { get; set; } = false;
+        // Messages queued and messages done with so far. The queue is first in, first out, so the
+        // first N messages are done with once _handled reaches N. _countLock guards both.
+        private static readonly object _countLock = new object();
+        private static long _queued = 0;
+        private static long _handled = 0;
 
         static AuditLogProcessor()
         {
@@ -43,6 +48,14 @@
                         // so that message is not retried.
                         Logger.Info("AuditLogProcessor", new LoggerParams("Exception", ex.Message));
                     }
+                    finally
+                    {
+                        lock (_countLock)
+                        {
+                            _handled++;
+                            Monitor.PulseAll(_countLock);
+                        }
+                    }
                 }
             }))
             { IsBackground = true, Name = "AuditLogProcessor" }.Start();
@@ -52,7 +65,33 @@
             // The caller blocks for three seconds before the message is queued; the send itself
             // happens later on the worker thread.
             Thread.Sleep(3000);
-            _queue.Add(message);
+            lock (_countLock)
+            {
+                _queue.Add(message);
+                _queued++;
+            }
+        }
+
+        // Waits until every message queued before this call has been sent or has failed. Returns
+        // false if that takes longer than the given time. A message whose Enqueue call is still in
+        // its three-second delay is not waited for.
+        internal static bool WaitForQueued(int millisecondsTimeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_countLock)
+            {
+                long target = _queued;
+                while (_handled < target)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_countLock, (int)remaining);
+                }
+                return true;
+            }
         }
     }
 }
